When a loaded solution pairs relationships, class names are matched ignoring case, but relationship names and relationship property names must match case exactly. A model where one side says "customer" and the other "Customer", or "CustomerId" against "CustomerID", does not get its reverse relationship found. The processor then creates a duplicate reverse relationship, or leaves the relationship properties unpaired. Reverse relationships and their properties should be matched on names regardless of case, the same way class names already are, so that such models load with their existing pairings intact.

The processor pairs relationships in stages. FindReverseRelationship first narrows the related class's relationships to candidates that point back at the owner class. That filter upper-cases both sides, so class and assembly names already match regardless of case. After the filter, the candidates go through FindReverseRelationshipThatMatchExactly, FindReverseRelationshipThatMatchesEitherReverse and FindReverseRelFromRelProps. Relationship properties are then paired through FindReverseRelationshipProperty. All of those later steps compare names with plain ==, which is ordinal and case-sensitive. The comment in FindReverseRelationshipProperty even says outright that, unlike the class lookup, the comparison is case-sensitive.

This matters because of what happens when no match is found. Take Customer with relationship "Orders" whose ReverseRelationshipName is "customer", and Order with relationship "Customer" whose ReverseRelationshipName is "Orders". The exact match fails because "Customer" is not "customer". The either-reverse match also fails, because both sides name a reverse, so neither IsNullOrEmpty branch applies. Since the relationship names a reverse, FindReverseRelationship then returns null without trying the properties. ProcessRelationships then calls CreateReverseRelationship and adds a spurious extra relationship to Order, alongside the one the user actually wrote. The same happens through the property path. Suppose a relationship has owner "ID" and related "CustomerID", and a candidate has owner "CustomerId" and related "ID". They do not match today, so a reverse is created. Even when an already paired relationship reaches SetAllReverseRelProps, the properties stay unpaired if the casing differs.

The property names feed into Habanero, which probably treats property names case-insensitively itself. So a model that differs only in case is a valid model, and the processor should not read it as two different things.

I want one rule for every name comparison the processor makes after the class filter. I will add a small private static NamesMatch that calls string.Equals with StringComparison.OrdinalIgnoreCase. Then I will use it in the exact match, in both branches of the either-reverse match, in the property match inside FindReverseRelFromRelProps, and in FindReverseRelationshipProperty. Because SetAllReverseRelProps goes through FindReverseRelationshipProperty, pairing of existing and newly found reverse properties follows automatically.

I also considered copying the FindClass style and upper-casing with null turned into "". I am not doing that, because it would change null semantics. Today `null == null` is true and `null == ""` is false. string.Equals with a comparison type keeps both of those results, so the only change in behaviour is case. A culture-sensitive ToUpper would also be the wrong tool for identifiers, and an ordinal ignore-case comparison avoids culture quirks.

Some edge cases need checking. In the either-reverse match, the IsNullOrEmpty guards stay as they are, so a side with an empty reverse name still only matches through the other side's name. In FindReverseRelFromRelProps, the four IsNotNullOrEmpty checks stay, so empty property names still never pair, and extra properties on this relationship still do not block a match. Candidate selection and the order of the three strategies do not change, and neither does the rule that a relationship naming its reverse gets no guess from properties. Only the comparisons inside them become case-insensitive. The comments that describe these comparisons have to change with them, in particular the one claiming the property match is case-sensitive.

Callers that pass models with consistent casing get exactly what they get today. Where a case mismatch used to produce a created reverse, they now get the existing relationship paired instead. That means CreatedRelationships can only get shorter, so the existing check that a clean solution creates no relationships still holds.

Tests should pin several things. A pair of relationships whose names differ only in case should be linked to each other, with CreatedRelationships left empty. A relationship with no reverse names but properties like "ID"/"CustomerID" against "CustomerId"/"ID" should be found and have its properties paired. FindReverseRelationshipProperty should match names that differ only in case. Finally, one case should confirm that a null name still does not match an empty one.

@@ -365,21 +365,22 @@
                 (revRel =>
                     (
                         revRel.ReverseRelationshipName.IsNullOrEmpty() 
-                        && (revRel.RelationshipName == relationship.ReverseRelationshipName)
+                        && NamesMatch(revRel.RelationshipName, relationship.ReverseRelationshipName)
                     )
                     ||
                     (
                         relationship.ReverseRelationshipName.IsNullOrEmpty()
-                        && (revRel.ReverseRelationshipName == relationship.RelationshipName)
+                        && NamesMatch(revRel.ReverseRelationshipName, relationship.RelationshipName)
                     )
                 );
         }
 
         private DMRelationship FindReverseRelationshipThatMatchExactly(IDMRelationship relationship, IEnumerable<DMRelationship> potentialReverseRelationships)
         {
+            // Relationship names are compared ignoring case, as class names are.
             return potentialReverseRelationships.FirstOrDefault
-                (revRel => revRel.RelationshipName == relationship.ReverseRelationshipName
-                           && revRel.ReverseRelationshipName == relationship.RelationshipName);
+                (revRel => NamesMatch(revRel.RelationshipName, relationship.ReverseRelationshipName)
+                           && NamesMatch(revRel.ReverseRelationshipName, relationship.RelationshipName));
         }
 
         private IDMRelationship FindReverseRelFromRelProps(IDMRelationship relationship, IEnumerable<DMRelationship> relationships)
@@ -393,8 +394,8 @@
                     // A candidate with no properties never matches.
                     var foundProps = dmOtherRelationship.RelationshipProperties.Count > 0;
                     // For each candidate property, looks for a property of this relationship with
-                    // owner and related names swapped and all four names non-empty. Extra
-                    // properties on this relationship do not stop a match.
+                    // owner and related names swapped (compared ignoring case) and all four names
+                    // non-empty. Extra properties on this relationship do not stop a match.
                     var allRelPropsProps = from potentialRevRelProps in dmOtherRelationship.RelationshipProperties
                                            select new { potentialRevRelProps, ownerPropertyName = potentialRevRelProps.OwnerPropertyName }
                                            into o
@@ -403,8 +404,8 @@
                                            select relationship.RelationshipProperties.FirstOrDefault(property => 
                                                property.RelatedPropertyName.IsNotNullOrEmpty() && t.o.ownerPropertyName.IsNotNullOrEmpty()
                                                && t.relatedPropertyName.IsNotNullOrEmpty() && property.OwnerPropertyName.IsNotNullOrEmpty()
-                                               && property.RelatedPropertyName == t.o.ownerPropertyName 
-                                               && property.OwnerPropertyName == t.relatedPropertyName);
+                                               && NamesMatch(property.RelatedPropertyName, t.o.ownerPropertyName)
+                                               && NamesMatch(property.OwnerPropertyName, t.relatedPropertyName));
                     // One unmatched candidate property rejects the candidate.
                     if (allRelPropsProps.Any(foundRevRelProp => foundRevRelProp.IsNull()))
                     {
@@ -452,11 +453,20 @@
         {
             if (relProps.IsNull() || relationshipProperty.IsNull()) return null;
             
-            // Matches on swapped owner and related names; unlike the class lookup, this comparison
-            // is case-sensitive.
+            // Matches on swapped owner and related names, compared ignoring case as the class
+            // lookup does.
             return relProps.FirstOrDefault
-                (property => (property.OwnerPropertyName == relationshipProperty.RelatedPropertyName
-                             && property.RelatedPropertyName == relationshipProperty.OwnerPropertyName));
+                (property => (NamesMatch(property.OwnerPropertyName, relationshipProperty.RelatedPropertyName)
+                             && NamesMatch(property.RelatedPropertyName, relationshipProperty.OwnerPropertyName)));
+        }
+
+        /// <summary>
+        /// Compares relationship or property names ignoring case, so they match the way class names do.
+        /// Two nulls match; a null name never matches a non-null one, not even an empty one.
+        /// </summary>
+        private static bool NamesMatch(string name, string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
         }
 
         public void SetAllReverseRelProps(IEnumerable<IDMRelationshipProperty> ownerRelProps, IEnumerable<IDMRelationshipProperty> reverseRelProps)
